Obstacle splits an empty space right up against the object in it, because Bounds hands back exactly the rectangle that was assigned. Anything later placed in a neighbouring piece can therefore touch the object. Callers need an optional clearance around the obstacle that works for both the Height and the Width split. It must never reach beyond EmptySpace, and the order in which the properties are set must not matter. While a clearance is set, Bounds should read back as the enlarged rectangle, and the restriction check should count the clearance as part of the obstacle. Without one, nothing changes.

Today the Bounds getter returns the obstacle field untouched, so the rectangle used for the split is exactly the one the caller assigned. The class comment says that this rectangle is the overlap of an object with the space. The pieces around it therefore begin where the object ends, and there is no setting that asks for a gap. A caller who wants one has to enlarge the rectangle before assigning it, and must also clip it so that it still lies inside EmptySpace, which the class comment states as a property of Bounds.

I want that enlargement inside Obstacle, as a Margin property that starts at 0. The natural place to apply it is the Bounds getter. The two splitting methods probably take all their obstacle edges from Bounds, which I should confirm when testing both. If so, one calculation serves the Height variant and the Width variant alike, and the two cannot drift apart. Passing a margin to each method would mean a second signature for both and the same arithmetic at every edge.

Growing the rectangle in the setter looks simpler, but it fails on ordering. The caller in AdditionalGraphProperty assigns Bounds first and EmptySpace second, so at the time of the Bounds assignment there is no space to clip against. Shrinking EmptySpace is no option either, because the same caller uses obstacle.EmptySpace to remove the old entry from its _emptySpaces, and that value has to match what was stored. Computing the result on each read avoids both problems and leaves the stored rectangles alone.

Take EmptySpace at (0, 0) with size 200 by 100 and Bounds at (50, 40) with size 60 by 20. Under the present getter, Bounds reads back as (50, 40, 60, 20). With Margin at 5, the left edge becomes 45, the top 35, the right 115 and the bottom 65, so Bounds reads back as (45, 35, 70, 30). If the obstacle starts at x = 0 instead, the left edge would move to -5, but it is held at 0 by EmptySpace.Left. The result is then (0, 35, 65, 30), which still lies inside the space.

Each edge needs two limits. The inner Math.Max or Math.Min stops growth at the edge of EmptySpace, and the outer one makes sure that the edge never moves inward past the obstacle itself. The outer limit matters when EmptySpace is still Rect.Empty, whose Left and Top are positive infinity and whose Right and Bottom are negative infinity. In that state the outer limit falls back to the obstacle's own edges, so reading Bounds early returns the plain rectangle and not a broken one. The width and height can never become negative for the same reason.

An unset obstacle needs its own exit, because Rect.Empty has infinite edges and a negative infinite width, which the Rect constructor rejects. I return the field as it is in that case. The same exit handles a Margin that is 0, negative or NaN, since none of them is greater than 0. Existing code that never sets Margin therefore reads back the very rectangle it assigned.

One documented rule shifts once a margin is used. In the Width variant the side pieces span only the obstacle's height, and an obstacle no taller than restriction yields no side pieces. With restriction at 25, the 20-high obstacle from the example falls under that rule today. With Margin at 5 it counts as 30 high, so side pieces become possible. That is consistent, because the blocked area really is 30 high, but the comment must say so. The class comment should also say that the obstacle means Bounds as read, and the property comment should warn that assigning a read value back would grow it again.

Tests should pin down the two rectangles above, the untouched result for a margin of 0 and for a negative one, and an unset obstacle with a margin. They should also set the three properties in different orders and expect equal Bounds. Finally, both splitting methods should be run with a margin to confirm that every returned piece stays clear of the enlarged rectangle.

@@ -5,6 +5,9 @@
  * CalculEmptySpacesByDirections passes the overlap of an object with the space as Bounds, so
  * Bounds lies inside EmptySpace. The Height variant keeps full-height side strips; the Width
  * variant keeps full-width strips above and below.
+ * Margin keeps the pieces away from the object: with Margin above 0, Bounds reads back grown by it
+ * on every side, but never past EmptySpace. Where the comments below speak of the obstacle, they
+ * mean Bounds as read, so Margin is counted in.
  */
 using System.Windows;
 using IxvoTran.Diagramming;
@@ -20,6 +23,7 @@
 
 		private Rect obstacle;
 		private Rect emptySpace;
+		private double margin;
 
 		#endregion
 
@@ -29,6 +33,7 @@
 		{
 			emptySpace = Rect.Empty;
 			obstacle = Rect.Empty;
+			margin = 0;
 		}
 
 		#endregion
@@ -141,7 +146,8 @@
 		/// <summary>
 		/// Swaps the roles used by RecalculEmptySpacesHeight: Top and Bottom span the whole width
 		/// of EmptySpace, while Right and Left span only the obstacle's height. An obstacle no
-		/// taller than restriction therefore yields no side pieces.
+		/// taller than restriction, with Margin counted above and below it, therefore yields no
+		/// side pieces.
 		/// </summary>
 		public List<object> RecalculEmptySpacesWidth(INode node, double restriction)
 		{
@@ -243,11 +249,31 @@
 		#region Properties
 
 		/// <summary>
-		/// Holds the obstacle rectangle; both properties start as Rect.Empty.
+		/// Holds the obstacle rectangle; Bounds and EmptySpace start as Rect.Empty. With Margin
+		/// above 0 the getter returns the obstacle grown by Margin, each side stopping at the edge
+		/// of EmptySpace. This is worked out on every read, so the properties can be set in any
+		/// order, but assigning a read value back would grow it again.
 		/// </summary>
 		public Rect Bounds
 		{
-			get { return obstacle; }
+			get
+			{
+				if (obstacle.IsEmpty || !(margin > 0))
+					return obstacle;
+
+				// The outer Min and Max keep an edge from moving inward past the obstacle, for
+				// example while EmptySpace is still Rect.Empty.
+				double left = Math.Min(obstacle.Left,
+					Math.Max(obstacle.Left - margin, emptySpace.Left));
+				double top = Math.Min(obstacle.Top,
+					Math.Max(obstacle.Top - margin, emptySpace.Top));
+				double right = Math.Max(obstacle.Right,
+					Math.Min(obstacle.Right + margin, emptySpace.Right));
+				double bottom = Math.Max(obstacle.Bottom,
+					Math.Min(obstacle.Bottom + margin, emptySpace.Bottom));
+
+				return new Rect(left, top, right - left, bottom - top);
+			}
 			set { obstacle = value; }
 		}
 
@@ -257,6 +283,15 @@
 			set { emptySpace = value; }
 		}
 
+		/// <summary>
+		/// Clearance kept free around the obstacle; 0, the default, or less means none.
+		/// </summary>
+		public double Margin
+		{
+			get { return margin; }
+			set { margin = value; }
+		}
+
 
 		#endregion
 	}
